A units spinner built from a table the caller supplies always lists units in the table's own order, so a long list is hard to scan by name. Let the caller ask for the list in alphabetical order by unit name, and leave the order unchanged for anyone who does not ask.

The constructor that takes a `codesDictionary` walks its keys and adds each one to the list that becomes `UnitsCodes`. The order on screen is therefore whatever order the dictionary enumerates in, which probably follows the numeric codes and means nothing to someone looking for a name. At least one screen passes the general engineering units table through this constructor, and that is probably the longest list and the one where scanning hurts most.

I want the choice made at construction through an optional argument, `sortByName`, that defaults to false. Existing two-argument calls still compile and still get table order. A caller could reorder the public `UnitsCodes` afterwards, but then positions could shift under a spinner that already has a selection. Reordering the dictionary itself is worse, because the tables come from `CommonTables` and are probably shared between screens. Sorting only the copied list leaves the supplied table alone, and `UnitsCodes` still holds exactly the keys of `CodesDictionary`.

Take a table with 0x01 as "psi" and 0x02 as "bar", added in that order. Today `UnitsCodes` is 0x01, 0x02, so psi comes first. With sorting requested it becomes 0x02, 0x01, so bar comes first; without it the result stays 0x01, 0x02. Case matters for unit names: an ordinal comparison puts "Pa" before "mbar" because capitals sort first, which looks wrong to a reader. I use `StringComparer.CurrentCultureIgnoreCase`, which puts mbar first and follows the language of the device. `OrderBy` is stable, so names that compare equal keep their table order.

Callers have to find a position from the unit code and not assume a fixed index, since the same code can sit elsewhere in a sorted list. The pressure screen already searches `UnitsCodes` by code, so that pattern carries over. A test should pin down the default order, the sorted order with mixed-case names, and that the supplied dictionary enumerates as before afterwards.

@@ -3,8 +3,10 @@
  * picks a code-to-name table from CommonTables by a classification byte or takes a table directly.
  * It copies that table's keys into UnitsCodes, whose order sets the spinner positions. GetView
  * looks up each position's name in the same table, and GetPosition maps a code back to its
- * position for preselection.
+ * position for preselection. The constructor that takes a table directly can also list the units
+ * alphabetically by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -91,20 +93,20 @@
 
         /// <summary>
         /// Uses the given table as is; every later lookup goes through it, so it should not lose
-        /// keys after construction.
+        /// keys after construction. Units are listed in the table's order unless sortByName is
+        /// set, which orders them by name, ignoring case, and leaves the table itself untouched.
         /// </summary>
-        public UnitsAdapter(Context context, Dictionary<byte, string> codesDictionary) //for generic purposes
+        public UnitsAdapter(Context context, Dictionary<byte, string> codesDictionary, bool sortByName = false) //for generic purposes
         {
             Context = context;
-            List<byte> unitsCodesList = new List<byte>();
-
             CodesDictionary = codesDictionary;
 
-            foreach (var key in CodesDictionary.Keys.ToArray())
+            IEnumerable<byte> unitsCodes = CodesDictionary.Keys;
+            if (sortByName)
             {
-                unitsCodesList.Add(key);
+                unitsCodes = unitsCodes.OrderBy(code => codesDictionary[code], StringComparer.CurrentCultureIgnoreCase);
             }
-            UnitsCodes = unitsCodesList;
+            UnitsCodes = unitsCodes.ToList();
         }
 
         public override int Count
